The K-means step numbers every connected patch of a cluster, however small. The only control over speckle is the number of erode/dilate iterations, and raising it also reshapes the large patches. On noisy imagery a patch of one or two pixels therefore gets a label of its own, like a whole field.

Let users set a minimum patch size in pixels. Smaller patches should get label 0, and patches of exactly that size should stay. The remaining labels must stay unique and without gaps. With the setting left at its default, the label image must not change.

For each cluster, GetImage builds a mask, lets ConnectedComponents number the patches in it, and shifts those numbers past the ones already in use. Nothing between the numbering and the shift looks at how large a patch is. A single stray pixel advances the numbering by one exactly as a patch of ten thousand pixels does, and whatever consumes the label image has to treat both as objects.

The one noise control is CleanupIterations, which defaults to 1. It works on shape, before the patches exist: the labels are dilated and then eroded. More iterations swallow more speckle, but they also move the outlines of patches the user wants to keep. Because dilate and erode work on label values, the outcome also depends on which cluster happens to have the higher number. Size is a different criterion, and it can only be applied once the patches are known, so I want a separate setting rather than a stretched meaning for the existing one.

The natural spot is directly after ConnectedComponents. At that point every patch of the current cluster has its own number, so counting pixels per number gives the areas in one pass. The call also returns how many labels it used, background included, which is exactly the length the counting array needs. Three patches give a return value of 4 and indices 0 to 3.

Dropping a patch cannot just mean zeroing its pixels, because current advances by the largest component number. If the middle patch of three disappeared and the others kept 1 and 3, the output would have a hole, and the comment saying that the largest number equals the patch count would be false. So I renumber the survivors 1 to n in their existing order. MinMax then runs on the renumbered image and the advance of current stays correct without being touched.

The less obvious trap is the offset. It is made by scaling maskMat by current/255 and adding it to the components, and maskMat covers the whole cluster. A dropped pixel holding 0 would still receive the offset and end up with the value of current, which is the last number given to an earlier cluster. The speckle would silently join an unrelated patch. The mask therefore has to be rebuilt from the filtered components before it is scaled. ccinMat is set to zero in every round anyway, so doing that a little earlier gives me the zero image to compare against, with no extra allocation.

Take current at 7 and a cluster whose patches have 40, 2 and 12 pixels. Today they become 8, 9 and 10, and current moves to 10. With a minimum of 5, the components become 1, 0 and 2, the rebuilt mask is 0 over the two-pixel patch, and the result holds 8, 0 and 9 with current at 9. Without the rebuilt mask that small patch would come out as 7. If the minimum is 50, all three are dropped, the maximum is 0 and current stays at 7, so the next cluster starts at 8 as if this one were empty.

I considered merging small patches into a neighbour instead of giving them 0. That would leave no holes in the label image, but it needs a rule for picking the neighbour and has to work across clusters, while this loop handles one cluster at a time. Zero is already the value for pixels outside a component here, so it is the simpler and more predictable choice. Whether every later step reads 0 as "no object" still has to be checked, and for that reason the property description states it openly.

The default is 0, and the filter only runs for values above 1, since every patch has at least one pixel. Values of 0, 1 or anything negative take the same path as today: same components, same mask, same numbers. The setter clears the previous result like its siblings, otherwise a new minimum would keep returning the old labels for the same input. Setups saved before the property existed probably get the constructor's value and so behave as before.

One limit is worth knowing. The area is counted within the image being processed, so a large patch that only just reaches into it can fall below the minimum there. I accept that and say so in the description, because the step has no knowledge of what lies beyond the border.

A test should pin down four things: identical output at 0 and 1, a patch of exactly the minimum size surviving while one pixel less gives 0, labels running from 1 without gaps after patches are dropped, and a dropped patch in a later cluster reading 0 instead of an earlier cluster's number. Changing the minimum between two calls on the same input should also change the result.

@@ -4,7 +4,8 @@
  * result against the input image, and every parameter setter clears that cache so a changed
  * setting forces a fresh run. GetImage clusters, smooths the labels with dilate then erode, then
  * splits each cluster into connected components and offsets their numbers so they don't collide
- * across clusters.
+ * across clusters. Patches with fewer pixels than MinimumPatchSize are dropped before the
+ * offset is applied and end up as label 0.
  */
 using System;
 using Emgu.CV;
@@ -51,12 +52,21 @@
             set { _cleanupIterations = value; ClearPreviousResult(); }
         }
 
+        private int _minimumPatchSize;
+        [Description("The minimum number of pixels a connected patch needs within the processed image to get its own label. Smaller patches get label 0. Use 0 to keep all patches.")]
+        public int MinimumPatchSize
+        {
+            get { return _minimumPatchSize; }
+            set { _minimumPatchSize = value; ClearPreviousResult(); }
+        }
+
         public KMeans() : base(1, 1)
         {
             InputConnectors[0] = new InputConnector(this, ConnectorType.OneBand, "Input band", true);
             OutputConnectors[0] = new OutputConnector(this, 0, ConnectorType.Labels, "Resulting label image", true);
 
             NumberOfClusters = 8; Attempts = 5; ClusterCenter = KMeansCenter.PPCenters; CleanupIterations = 1;
+            MinimumPatchSize = 0;
         }
 
         public override Mat GetImage(int outputConnectorIndex, GridCell cell, BoundingBox bbox, Mat overwriteInput = null, Mat mask = null)
@@ -109,12 +119,20 @@
                 maskMat.SetTo(new MCvScalar(0));
                 CvInvoke.Compare(matResult, cmpMat, maskMat, CmpType.Equal);
                 ccoutMat.SetTo(new MCvScalar(0));
-                CvInvoke.ConnectedComponents(maskMat, ccoutMat);
+                int labelCount = CvInvoke.ConnectedComponents(maskMat, ccoutMat);
+                ccinMat.SetTo(new MCvScalar(0));
+                // Every patch has at least one pixel, so a minimum of 1 or less drops nothing.
+                if (MinimumPatchSize > 1)
+                {
+                    DropSmallPatches(ccoutMat, labelCount, MinimumPatchSize);
+                    // The mask must lose the dropped patches too, otherwise the offset below would
+                    // give them the last number of an earlier cluster. ccinMat is still all 0 here.
+                    CvInvoke.Compare(ccoutMat, ccinMat, maskMat, CmpType.NotEqual);
+                }
                 double[] min; double[] max; Point[] x; Point[] y;
                 ccoutMat.MinMax(out min, out max, out x, out y);
 
-                ccinMat.SetTo(new MCvScalar(0));
-                // Scaling the 255 mask by current/255 gives current inside the cluster and 0
+                // Scaling the 255 mask by current/255 gives current inside the kept patches and 0
                 // elsewhere, so adding it shifts this cluster's components past every number used
                 // so far; with current 7 and three components they become 8, 9 and 10.
                 maskMat.ConvertTo(ccinMat, DepthType.Cv32S, (double)current / 255.0, 0);
@@ -130,6 +148,39 @@
             return result;
         }
         
+        // Sets all patches with fewer than minimumSize pixels to 0 and renumbers the others 1..n in
+        // their existing order. labelCount includes the background label 0.
+        private static void DropSmallPatches(Mat patchMat, int labelCount, int minimumSize)
+        {
+            using (Matrix<int> patches = new Matrix<int>(patchMat.Rows, patchMat.Cols))
+            {
+                patchMat.CopyTo(patches);
+                int[,] data = patches.Data;
+                int rows = data.GetLength(0);
+                int cols = data.GetLength(1);
+
+                int[] sizes = new int[labelCount];
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++) { sizes[data[row, col]]++; }
+                }
+
+                // The background and all dropped patches keep the initial value 0.
+                int[] newLabels = new int[labelCount];
+                int kept = 0;
+                for (int label = 1; label < labelCount; label++)
+                {
+                    if (sizes[label] >= minimumSize) { newLabels[label] = ++kept; }
+                }
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++) { data[row, col] = newLabels[data[row, col]]; }
+                }
+                patches.Mat.CopyTo(patchMat);
+            }
+        }
+
         public override string StepName()
         {
             return "K-Means Clustering";
